Submitting the request-more-info form works badly once the visitor's request list is empty, for example when the form is posted again after a successful submit has cleared the list. The action still creates a contact and records a request against no items, then shows the thank-you page. When a submission fails, the form comes back without the visitor's selected items, and an exception redisplays it with no message at all. The action should refuse to record an empty request and explain why. Every failed submit should show the form again with the session items still listed and a visible error. The log entry should name this action.

The POST Index action first rereads the visitor's request items from session into a separate view model, `requestInfoViewModel`. It then either creates a contact (when `ContactDetails.ContactID` is 0) or goes straight to `InsertRequestInfo`. The request is recorded against `requestInfoViewModel.ItemDetails.APMOBJECTID`, the session list is cleared, and the browser is redirected to the thank-you route. Nothing checks whether that session list holds anything before the contact is created and the request is stored.

That gap is easy to hit. After a successful submit, `ClearWebsiteRequestItems` empties the list. If the visitor goes back and posts the form again, or opens the form in a fresh session and submits it directly, the action runs the full path anyway. If the contact is new, it calls `AddUpdateContact` and `AddUpdateContactFromRequestForm`. It then calls `InsertRequestInfo` with an empty or null APMOBJECTID and still redirects to "Thanks-Request-More-Info". The visitor is thanked for a request about nothing, and the back office receives a request row with no items.

Take a session list whose APMOBJECTID is null or an empty string, and a posted ContactID of 0. Today a contact is created with CreatedFrom "web", the request is inserted against that empty value, and the response is a redirect. After the change the action stops before the try block. It creates no contact, inserts nothing, and shows the Index view again with "Please add at least one item to your request before submitting." as a form-level error. With a list whose APMOBJECTID holds something, the path is unchanged: contact creation, insert, clear, redirect.

I put the emptiness check ahead of contact creation on purpose. Placing it just before `InsertRequestInfo` would still leave a half-finished submission with a contact and no request, which is the awkward state I want to avoid. The check reads the items that were already fetched into `requestInfoViewModel.ItemDetails`, so it adds no second session read on the normal path.

To decide whether there are items, I treat a null `ItemDetails` or a blank APMOBJECTID as empty. I run the value through `Convert.ToString` before `string.IsNullOrWhiteSpace`. `RemoveItemFromInfo` takes the identifier as a string, so APMOBJECTID is probably a string, but `Convert.ToString` keeps the check correct and compiling even if it is typed otherwise. I avoid splitting or counting the identifiers. How several ids are held in that one field belongs to the request-info service and session helpers, and the check should not depend on a format it does not own.

The second problem is how failures are shown. The ErrorNo branch and the catch path both end in `return View(model)` with the posted model. That model's `ItemDetails` is whatever the form binder produced, not the session list, so the view probably renders without the visitor's items even though they are still in session. The catch path is worse, because it adds no model error. The visitor sees the same form come back with no hint that anything went wrong.

I bring all three outcomes — empty list, contact error and exception — into one small private helper. It refills `model.ItemDetails` from `SessionValues.GetWebsiteRequestItems()`, adds a form-level model error when a message is given, and returns the Index view explicitly. The GET action already builds its model the same way, so a redisplayed form looks like a freshly loaded one. I considered copying `requestInfoViewModel.ItemDetails` onto `model` instead. On the exception path, though, rereading the session is more honest, because that is what a fresh GET would show.

The messages become private constants on the controller, so the empty-list text and the existing generic error text live in one place. The generic text keeps its exact wording, including the spelling "occured", because views or tests may match it and the task does not ask to reword it. The exception path now shows the same generic message that the ErrorNo branch already uses. The visitor then gets feedback in every failure case, and the two failure kinds look the same to them, which is reasonable since neither says anything actionable.

The log text in the catch block says "ContactUs() action method of ContactUsController.cs", which is wrong for this controller and makes the log misleading when someone searches for request-info failures. I change it to name the POST Index action of RequestMoreInfoController. The exception is still passed to `SystemMessaging.WriteToLog` as before. The trailing `return View(model)` after the catch becomes the helper call, so the method still has exactly one fall-through return.

Several comments become stale and need mending. The file header describes the POST flow and now also mentions that an empty list is refused and that failures redisplay the form with the session items. The ErrorNo comment already promises the session items stay in place, and I extend it to say they are listed again. The catch comment now says a generic error is shown. The unused `itemsInQuote` parameter and the `Contact` session assignment stay as they are, since routes and possibly views depend on the action signature and session key.

On edge cases: if the session itself has expired, `GetWebsiteRequestItems` probably returns an empty or null object, and the new check handles both. If the contact error path fires, the session list is still untouched and now shows on the page. If `InsertRequestInfo` throws after a contact was created, the contact remains and the visitor sees the error. Whether the view re-posts the new ContactID is up to the view and is unchanged by this work. `RequestInfoItem` and `RemoveItemFromInfo` are untouched, so the JSON contract for the product pages stays exactly as it is.

A test should pin down four things. Posting with an empty session list must return the Index view with the new message, and must call neither `AddUpdateContact` nor `InsertRequestInfo`. A contact ErrorNo of non-zero must return the Index view with the generic error and the session items on `model.ItemDetails`. An exception from `InsertRequestInfo` must return the view with the generic error, leave the session list intact, and log with the corrected text. A normal submission must still redirect to "Thanks-Request-More-Info" and clear the list.

@@ -1,9 +1,10 @@
 /*
  * Handles the request-more-info flow. Items picked on product pages are held in a session list:
  * RequestInfoItem adds them through the request-info service, RemoveItemFromInfo drops one, and
- * both answer with JSON. The GET Index shows that list. The POST Index creates a contact when none
- * is posted, records the request against the session items, clears the list and redirects to the
- * thank-you page, which answers on two routes.
+ * both answer with JSON. The GET Index shows that list. The POST Index refuses to record a request
+ * when the session list is empty, creates a contact when none is posted, records the request against
+ * the session items, clears the list and redirects to the thank-you page, which answers on two
+ * routes. Every failed submission shows the form again with the session items and an error message.
  */
 using ZENTEVEL.BE;
 using ZENTEVEL.BE.ViewModel;
@@ -19,6 +20,11 @@
 {
     public class RequestMoreInfoController : Controller
     {
+        #region Messages
+        private const string NoItemsMessage = "Please add at least one item to your request before submitting.";
+        private const string SystemErrorMessage = "Some system error occured, please contact administrator.";
+        #endregion Messages
+
         [Route("request-more-info")]
         public ActionResult Index()
         {
@@ -40,6 +46,13 @@
             Contact objContactBLL = new Contact();
             RequestInfoServices objRequestInfoBLL = new RequestInfoServices();
             #endregion Variables
+
+            // An empty list (for example the form posted again after a successful submit cleared
+            // it) would create a contact and record a request against nothing, so the form is
+            // shown again with an explanation before anything is stored.
+            if (!HasRequestItems(requestInfoViewModel.ItemDetails))
+                return RedisplayForm(model, NoItemsMessage);
+
             try
             {
                 // A ContactID of 0 means no existing contact was posted, so one is created and
@@ -55,13 +68,12 @@
 
                     // ErrorNo is read after AddUpdateContact; a non-zero value stops the
                     // submission and shows the form again with a generic error, leaving the
-                    // session items in place.
+                    // session items in place and listed on the page.
                     if (model.ContactDetails.ErrorNo == 0)
                         objContactBLL.AddUpdateContactFromRequestForm(model.ContactDetails);
                     else
                     {
-                        ModelState.AddModelError("", "Some system error occured, please contact administrator.");
-                        return View(model);
+                        return RedisplayForm(model, SystemErrorMessage);
                     }
 
                 }
@@ -77,10 +89,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, and the form is redisplayed with the posted model.
-                SystemMessaging.WriteToLog("Error in ContactUs() action method of ContactUsController.cs", ex);
+                // Exceptions are logged, and the form is redisplayed with the posted details, the
+                // session items and a generic error.
+                SystemMessaging.WriteToLog("Error in Index() POST action method of RequestMoreInfoController.cs", ex);
             }
-            return View(model);
+            return RedisplayForm(model, SystemErrorMessage);
         }
 
         [Route("thank-you")]
@@ -108,5 +121,22 @@
             return Json(new { status = staus, AddedItems = string.Empty }, JsonRequestBehavior.AllowGet);
         }
 
+        // Shows the request form again with the visitor's current session items and, when given,
+        // a form-level message, so a failed submission never hides the selected items.
+        private ActionResult RedisplayForm(RequestInfoViewModel model, string message)
+        {
+            model.ItemDetails = SessionValues.GetWebsiteRequestItems();
+            if (!string.IsNullOrEmpty(message))
+                ModelState.AddModelError("", message);
+            return View("Index", model);
+        }
+
+        // The session list counts as empty when it is missing or carries no APMOBJECTID to record
+        // the request against.
+        private static bool HasRequestItems(ItemDetails items)
+        {
+            return items != null && !string.IsNullOrWhiteSpace(Convert.ToString(items.APMOBJECTID));
+        }
+
     }
 }
